The feature display names only work for one feature at a time. Looking up a set such as Pro | QC, or None, in AvailableFeatures throws KeyNotFoundException, although sets are the normal way to hold features. We need readable text for any set: the names it contains in a stable order, a plain text when it is empty, and a visible mention of bits this version does not know. We also need the names of features missing from a set, leaving out those meant to be hidden while disabled. Existing lookups and feature values must stay as they are.

Features is a flags enum, and its own comment says that members combine with bitwise OR, with Pro | QC coming to 10. The display names live in AvailableFeatures, a dictionary whose keys are only the single-bit members. So the type invites callers to hold a set, while the table answers only for one member. The comment on the table admits it: None and combined values have no entry, and the indexer throws KeyNotFoundException for them.

With the present lines, AvailableFeatures[Features.Pro | Features.QC] looks up the key 10, finds nothing and throws. AvailableFeatures[Features.None] looks up 0 and throws as well. Anyone who wants to show a set on screen has to walk the table, test each bit, join the names and think of the empty case. That loop probably belongs next to the table, because it depends on how the table is keyed.

One way out is to put the combinations into the dictionary. That does not scale, since each new bit doubles the number of possible sets, and it would also change what callers see when they enumerate the table. Calling ToString on the enum is another tempting route, but it yields member names rather than the display names the table exists to supply, and it falls back to a bare number as soon as one bit is unnamed. I prefer methods that read the table and leave its contents alone, so existing lookups keep their behaviour, including the exception.

I settle on three public methods. GetFeatureDisplayNames returns the names in a set as a list, for a caller that wants one row per feature. DescribeFeatures joins that list into one string for a label or a report. GetDisabledFeatureDisplayNames returns the names of the features that a set lacks. The first and last share a small private helper that filters the table by a condition on the key, so ordering is decided in one place.

Under the new lines, DescribeFeatures(Features.Pro | Features.QC) keeps the two keys whose bits are in 10 and returns "Pro, QC". DescribeFeatures(Features.None) matches no key, gets an empty list and returns "None". The list method gives an empty list for None rather than a list holding that word, because a caller that counts rows should see zero of them. The word for emptiness is a matter of the joined text alone.

Order needs a deliberate choice. A Dictionary promises nothing about enumeration order, even if it usually follows insertion, so relying on it would make the text depend on an implementation detail. I sort by key, which puts the lowest bit first and makes Pro come before QC however the table is written. Two equal sets then always read the same, which matters if someone compares two descriptions.

Unknown bits are the edge case I care about most. The highest member is 1 << 11, so a value carrying bit 12 holds something that neither the enum nor the table names. Silently dropping it would give "None" for the value 4096, which is wrong, because that set is not empty. I combine all keys of the table, mask them out of the input and, if anything remains, append one entry with the leftover bits in hexadecimal. The value 4096 then reads "Unknown (0x1000)". The same entry appears if someone adds a member and forgets its display name, so I note that requirement beside the last member.

The missing features have a wrinkle of their own. DisabledFeaturesToHide holds one feature, which is also a key of the table, and its name says that it should stay out of sight while it is disabled. GetDisabledFeatureDisplayNames therefore skips any key in that list. GetFeatureDisplayNames does not consult the list, because a feature that is present is not disabled and its name should be shown. Unknown bits play no part in the missing names, as there is nothing to call them by.

All of this is presentation. None of the new methods decides whether a feature is granted, and the enum values and table entries keep their present form, so whatever tests bits elsewhere is unaffected. The separator, the empty text and the pattern for unknown bits become public constants beside the other strings, so that a caller can recognise the empty text without repeating a literal. The only new import is System.Linq, for the filtering, the sorting and the Contains call on the hide list, which is typed as IEnumerable.

Tests should pin "Pro, QC" for both orders of the OR, "None" together with an empty list for Features.None, and "Unknown (0x1000)" for a cast 4096. A mix of Pro and 4096 should give "Pro, Unknown (0x1000)", which fixes the unknown entry in last place. For missing names, None should leave out the hidden feature, while a set that contains that feature should still list it among the present names. A final case should check that the indexer still throws for a combined value, since that behaviour is meant to survive.

@@ -1,10 +1,12 @@
 /*
  * Holds shared constants: registry key paths for machine-wide and per-user settings, application
  * identity strings, and a bit-flag enum of licensable features. The enum is paired with a
- * display-name table and a short list of features.
+ * display-name table, a short list of features to hide while they are disabled, and methods that
+ * turn any set of features into display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NormeRex.Common
 {
@@ -29,6 +31,16 @@
         public const string NormeRexDesktopLicensingServer = "";
         public const string NormeRexDesktopApplicationName = "NormeRex Desktop";
         public const string DefaultNivoUrlMain = "";
+
+        /// <summary>
+        /// Texts for showing a set of features: the separator between two names, the text for an
+        /// empty set, and the entry for bits without a display name, where 4096 reads
+        /// "Unknown (0x1000)".
+        /// </summary>
+        public const string FeatureNameSeparator = ", ";
+        public const string NoFeaturesText = "None";
+        public const string UnknownFeaturesFormat = "Unknown (0x{0:X})";
+
         /// <summary>
         /// Each member is one distinct bit, so features combine with bitwise OR. For example, Pro |
         /// QC is 2 | 8 = 10, and (set &amp; QC) != 0 tests for QC.
@@ -38,6 +50,7 @@
         {
             /// <summary>
             /// With no bits set, None can't be tested with HasFlag, which is always true for zero.
+            /// DescribeFeatures returns NoFeaturesText for it.
             /// </summary>
             None = 0,
 
@@ -63,12 +76,14 @@
 
             NivoGxP = 1 << 10,
 
+            // A member added below also needs a name in AvailableFeatures, or it is shown as unknown.
             EnhancedSecurityTraining = 1 << 11,
         }
 
         /// <summary>
         /// Only the single-bit members are keys. None and combined values such as Pro | QC have no
-        /// entry, so the indexer throws KeyNotFoundException for them.
+        /// entry, so the indexer throws KeyNotFoundException for them. GetFeatureDisplayNames and
+        /// DescribeFeatures accept any value.
         /// </summary>
         public static readonly Dictionary<Features, string> AvailableFeatures = new Dictionary<Features, string>()
         {
@@ -91,6 +106,53 @@
         /// </summary>
         public static readonly IEnumerable<Features> DisabledFeaturesToHide = new[] { Features.NivoGxP };
 
+        /// <summary>
+        /// Returns the display names of the features in the set, lowest bit first. Bits without a
+        /// display name share one last entry made with UnknownFeaturesFormat. None gives an empty list.
+        /// </summary>
+        public static IList<string> GetFeatureDisplayNames(Features features)
+        {
+            List<string> names = SelectDisplayNames(feature => (features & feature) != Features.None);
+
+            Features known = AvailableFeatures.Keys.Aggregate(Features.None, (all, feature) => all | feature);
+            Features unknown = features & ~known;
+            if (unknown != Features.None)
+            {
+                names.Add(string.Format(UnknownFeaturesFormat, (int)unknown));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the display names of the features missing from the set, lowest bit first, without
+        /// those in DisabledFeaturesToHide.
+        /// </summary>
+        public static IList<string> GetDisabledFeatureDisplayNames(Features features)
+        {
+            return SelectDisplayNames(feature => (features & feature) == Features.None
+                && !DisabledFeaturesToHide.Contains(feature));
+        }
+
+        /// <summary>
+        /// Returns the set as one line of text. For example, Pro | QC gives "Pro, QC".
+        /// </summary>
+        public static string DescribeFeatures(Features features)
+        {
+            IList<string> names = GetFeatureDisplayNames(features);
+            return names.Count == 0 ? NoFeaturesText : string.Join(FeatureNameSeparator, names);
+        }
+
+        private static List<string> SelectDisplayNames(Func<Features, bool> include)
+        {
+            // Dictionary order is not guaranteed, so sort by bit value.
+            return AvailableFeatures
+                .Where(pair => include(pair.Key))
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
     }
 
 }
